A connector handover entry can be created today with a negative start address. Nothing objects, and the bad value sits in the entry until something reads it, far from where it arose. Creating such an entry should fail at once with an error that states the offending address and the entry's other values, so the faulty connector can be identified. Address zero and above must keep working.

The constructor takes a start address, a uint value, a direction and an inverted flag, and copies them into the entry without looking at them. Memory is a uint, so the type itself rules out a negative value there. Address is a plain int, so -1 gets through just as easily as 5. Since the values are set once and only read afterwards, a wrong address can never be corrected later; it can only be carried along until some consumer trips over it or, worse, uses it.

I want the check in the constructor because it is the one point every entry passes through, and because at that moment all four values are at hand. An ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, so the address need not be repeated in my own text. What the address alone does not tell is which connector is meant, so the message also lists Memory, Direction and Inverted. The text is German, like the parameter docs next to it. Silently clamping to zero would be no help, as it would turn a visible mistake into a plausible address.

Take -1, 4711, DataDirection.In and false. Under the present lines this gives a normal object whose Address reads -1. With the check, the constructor throws before anything is assigned, ParamName is "Address", ActualValue is -1, and the message contains "Memory: 4711". Take 0, 100, DataDirection.Out and true: the comparison is strictly less than zero, so the object is built as before and Address reads 0. I see no ground for refusing zero as a start address, so the limit stays there.

I leave Direction alone. Callers use several spellings for it, such as In, Input and Upstream, and I would have to know how that enum is defined before judging which values are invalid. A large address is not judged either, since nothing here gives an upper limit. The literal addresses callers pass are small positive numbers, so they are unaffected. One caller passes an address it has worked out beforehand; that is probably never negative in a sound configuration, but it still has to be checked that no code relies on a negative value as a marker.

A test should pin down the exception type, the parameter name, the actual value and the fact that the message carries the Memory value, plus the boundary case of zero. I do not assert the printed direction name, because an enum with several names for one value may print any of them. The exception type needs the System namespace. The file's opening comment and the fixture's summary both speak only of two argument sets being read back, so both have to mention the rejection too, and the constructor docs should name the exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one handover entry of the connector kind: a start address, a uint value, a data direction
  * and an inverted flag. All four values are set once in the constructor and then only read, since
- * every setter is private. A nested NUnit fixture builds two instances with different arguments
- * and checks that each property reads back exactly what was passed.
+ * every setter is private. A negative start address is rejected with an exception. A nested NUnit
+ * fixture builds two instances with different arguments and checks that each property reads back
+ * exactly what was passed; a further test covers the rejected address and the limit at zero.
  */
+using System;
 using Cyvofen.Core.Interfaces;
 using NUnit.Framework;
 
@@ -24,8 +26,17 @@
         ///     ReadOnly: Daten lesen
         /// </param>
         /// <param name="Inverted">Signal ist invertiert, d.h. bei == 0 ist der Wert auf TRUE</param>
+        /// <exception cref="ArgumentOutOfRangeException">Startadresse ist negativ</exception>
         public HandoverDataConnector(int Address, uint Memory, DataDirection Direction, bool Inverted)
         {
+            // The other values go into the message so that the faulty connector can be identified.
+            if (Address < 0)
+            {
+                throw new ArgumentOutOfRangeException("Address", Address,
+                    string.Format("Startadresse des Connectors darf nicht negativ sein (Memory: {0}, Direction: {1}, Inverted: {2}).",
+                        Memory, Direction, Inverted));
+            }
+
             // These constructor assignments are the only writes; with private setters the object
             // cannot change after construction.
             this.Memory = Memory;
@@ -53,12 +64,26 @@
         public bool Inverted { get; private set; }
 
         /// <summary>
-        /// The test covers two argument sets, so both Inverted values and two DataDirection values
-        /// are exercised.
+        /// The read-back test covers two argument sets, so both Inverted values and two
+        /// DataDirection values are exercised. The other test covers the check of the address.
         /// </summary>
         [TestFixture]
         private class Test_HandoverDataConnector
         {
+            [Test]
+            public void TestHandoverDataConnector_NegativeAddress_Test()
+            {
+                var ex = Assert.Throws<ArgumentOutOfRangeException>(
+                    () => new HandoverDataConnector(-1, 4711, DataDirection.In, false));
+                Assert.AreEqual("Address", ex.ParamName, "Falscher Parametername");
+                Assert.AreEqual(-1, ex.ActualValue, "Falscher Wert in der Exception");
+                StringAssert.Contains("Memory: 4711", ex.Message, "Memory fehlt in der Meldung");
+
+                // Zero is the lowest address that is accepted.
+                var hdc = new HandoverDataConnector(0, 100, DataDirection.Out, true);
+                Assert.AreEqual(0, hdc.Address, "Falsche Address");
+            }
+
             [Test]
             public void TestHandoverDataConnector_Test()
             {
